Most of the tests in the database suite check only the message that a refused or ignored request produces. They do not check what that request leaves behind.

A failed Next, a refused Confirm and a database error could all leave the panel status, the confirm button or the connection in a bad state, and the suite would still pass. The packet rules are also only half pinned:
- Nothing shows that a new version of a Next packet loads the gymnast again.
- Nothing shows that Test packets for another judge or gymnast are dropped.

The suite should check that these paths leave nothing behind and that the app carries on normally afterwards.

The suite drives the app through taps, UDP packets and SQL, and most of its failure cases stop at the first message. `NextWithNoGymnastOnThePanelSaysSo` deletes the PanelStatus rows, taps Next, and checks the alert and that the button still reads Start. It never shows that the app can load a gymnast once one is back on the panel. A failed load that left some half-set state, such as a stale entrant or a flag that blocks the next load, would pass this test unnoticed.

`NextPacketLoadsTheGymnastAndPacketsForOthersAreIgnored` pins two things: packets for another panel or judge are dropped, and a re-send of the same gymnast and version does not load again. Its own comment frames the duplicate rule around "the same gymnast and version". That implies a new version for the same gymnast is a fresh request from the manager and should load again. That half of the rule is untested. An implementation that remembered only the entrant would pass today and would then never reload a gymnast the manager re-sends.

I extend that test rather than write a new one, because it already has the split-on-"Received broadcast" counting that tells me every packet has been handled. After the five packets I send two more:
- "TScore|Next|2|0|2|11" for panel 2, which must still be ignored.
- "TScore|Next|1|0|2|11" for this tablet.

That makes eight parts on the broadcast split. Splitting on "Getting next entrant\n" should give three parts, one before and one after each of two loads, where today's test leaves it at two. A final re-send of version 2 brings the broadcast split to nine and must leave the load split at three. This shows the remembered version moved on to 2 and was not simply cleared.

For the empty-panel case I add a separate test instead of stretching the existing one. Deleting the row loses the gymnast's data, and I do not want the test to rebuild a PanelStatus row whose columns I would have to guess. Instead I move Ann Smith's row to panel 2 with an UPDATE on Entrant = 11. Panel 1 is then empty and the same alert must appear. After moving the row back, `LoadGymnast("Ann Smith")` must succeed, with eLabel A1 and StatusJ1 NoScore, as in the first test. The existing test stays as it is, since it covers the case with no rows at all.

`ConfirmIsRefusedWhenApprovedOrNotAccepting` checks both alerts and that no Scores row exists. It does not check that the refusals leave the panel status alone. A save that wrote ScoreOK before the checks ran, or the confirm button vanishing as it does after a successful save, would go unnoticed. The successful confirm test shows that a save sets StatusJ1 to ScoreOK and hides btnConfirm. After the first refusal I therefore assert that StatusJ1 is still NoScore, as the load set it. After the second refusal I repeat that and assert that btnConfirm is still shown. I do not try to undo the Approved status and confirm again, because I would have to guess its original value.

The Test packet is covered only on its happy path: judge 1, entrant 11, with the gymnast loaded. The Next packets show that the tablet filters on panel and judge, and a Test packet carries the judge in its fourth field and the entrant in its sixth. I add a test with three packets, each differing from the good one in a single field:
- one for judge 2, filled with 5s;
- one for entrant 12, filled with 5s;
- the good one from the existing test.

The assertions follow from that:
- Only one "[toast] The scores have been saved" appears.
- D0 shows [2] and D10 shows [3], not [5].
- The Scores table holds a single row and none for entrant -12.

Packets are probably handled in order. Waiting for the good packet's toast therefore means the two bad ones have already been dealt with, so a single toast is a sound check.

For example, the packet "TScore|Test|1|2|0|11|5,5,5,5,5,5,5,5,-1,-1,5" is never sent by the present suite, so nothing stops it from being applied. If it were wrongly applied, D0 would read [5] and a second toast would appear. Under the new test either of those fails it.

`DatabaseErrorsAreTurnedIntoGuidance` breaks three settings in a row and never puts them back, so it cannot show that the app recovers. If a failed connection were cached or left open, the next good load would fail, and no test would catch it. I read DBServer, DBName and DBPass on the UI thread at the start, using the same tuple-assignment lambda style the file already uses with OnUi. The wrong-password step then uses the captured database name instead of repeating the literal. After each failure I assert that btnNext still reads Start, mirroring the no-gymnast test. At the end I restore all three settings and call `LoadGymnast("Ann Smith")`, checking that StatusJ1 becomes NoScore.

The captured values start from empty strings so the locals are definitely assigned before the lambda writes them. OnUi is probably synchronous, since the existing tests act straight after it, so the values are in place before the first tap.

I considered also filtering Join packets by panel, but the Join packet carries the tablet's own address. It may well be intended to move a tablet to another panel, so a "panel 2 join is ignored" test would rest on a rule the code does not clearly have. I leave Join alone.

The header comment and the class summary both describe what the suite covers. I extend each with one sentence about what refused or ignored requests leave behind, so the description matches the new checks. No helper, packet format, message text or table changes. Every new check uses only Sql, Run, Send, Query, Shown, WaitFor, WaitForLog, LoadGymnast, OnUi and Log, exactly as the file already calls them.

The fixed values the new tests pin down are:
- a load count of three parts after a version change, which stays at three after a re-send of version 2;
- the [2] and [3] deductions, one saved row and no row for -12 after the mixed Test packets;
- NoScore surviving both confirm refusals;
- a successful load after both an emptied panel and a restored database configuration.

@@ -1,13 +1,15 @@
 /*
  * Drives the app with taps, UDP packets and direct SQL, then checks the screen, the printed log
  * and the stored rows. Each test begins with Ann Smith waiting on panel 1, round 1. Loads and
- * saves run asynchronously, so results are awaited with WaitFor and WaitForLog.
+ * saves run asynchronously, so results are awaited with WaitFor and WaitForLog. Refused and
+ * ignored requests are checked for what they leave behind as well as for their messages, and
+ * the app is then shown to carry on normally.
  */
 namespace T_Judge.Tests;
 
 /// <summary>
-/// Loading, saving and the manager's packets against the competition database, and the rules
-/// they rest on.
+/// Loading, saving and the manager's packets against the competition database, the rules they
+/// rest on, and what refused or ignored requests leave behind.
 /// </summary>
 public class DatabaseTests : AppTest
 {
@@ -38,6 +40,22 @@
 		Run("tap btnNext");
 		WaitForLog("[alert] Unable to get the next competitor: There is currently no gymnast selected for scoring on panel 1");
 		Assert.Equal("[Start]", Shown("btnNext"));
+	}
+
+	[Fact]
+	public void NextWorksAgainOnceTheGymnastIsBackOnThePanel()
+	{
+		// Moving the row to panel 2 empties panel 1 without losing the row, so moving it back
+		// shows that the failed tap left nothing behind to stop the next one.
+		Sql("UPDATE PanelStatus SET Panel = 2 WHERE Entrant = 11");
+		Run("tap btnNext");
+		WaitForLog("[alert] Unable to get the next competitor: There is currently no gymnast selected for scoring on panel 1");
+		Assert.Equal("[Start]", Shown("btnNext"));
+
+		Sql("UPDATE PanelStatus SET Panel = 1 WHERE Entrant = 11");
+		LoadGymnast("Ann Smith");
+		Assert.Equal("A1", Shown("eLabel"));
+		Assert.Equal("NoScore", Query("SELECT StatusJ1 FROM PanelStatus WHERE Entrant = 11"));
 	}
 
 	[Fact]
@@ -59,6 +77,19 @@
 		// every packet was handled before the count.
 		WaitFor(() => Log.Split("Received broadcast").Length == 6, "the packets");
 		Assert.Single(Log.Split("Getting next entrant\n").Skip(1));
+
+		// A new version for the same gymnast is a fresh call from the manager, so the gymnast is
+		// loaded again; the same version for panel 2, sent first, is still ignored.
+		Send("TScore|Next|2|0|2|11");
+		Send("TScore|Next|1|0|2|11");
+		WaitFor(() => Log.Split("Received broadcast").Length == 8, "the packets");
+		WaitFor(() => Log.Split("Getting next entrant\n").Length == 3, "the second load");
+		Assert.Equal("Ann Smith", Shown("eName"));
+
+		// A re-send of version 2 now counts as already handled.
+		Send("TScore|Next|1|0|2|11");
+		WaitFor(() => Log.Split("Received broadcast").Length == 9, "the packets");
+		Assert.Equal(3, Log.Split("Getting next entrant\n").Length);
 	}
 
 	[Fact]
@@ -108,6 +139,7 @@
 		Sql("UPDATE PanelStatus SET Status = 'Approved'");
 		Run("tap btnConfirm");
 		WaitForLog("[alert] Unable to save these scores: The scores for this competitor have already been accepted.");
+		Assert.Equal("NoScore", Query("SELECT StatusJ1 FROM PanelStatus WHERE Entrant = 11"));
 
 		// The same confirm with pass 2 fails on the pass instead, and neither attempt leaves a
 		// row.
@@ -115,6 +147,9 @@
 		Run("tap btnConfirm");
 		WaitForLog("[alert] Unable to save these scores: This panel is not currently accepting scores for pass 2");
 		Assert.Equal("0", Query("SELECT COUNT(*) FROM Scores"));
+		// The refusals leave the status as the load set it and the confirm button in place.
+		Assert.Equal("NoScore", Query("SELECT StatusJ1 FROM PanelStatus WHERE Entrant = 11"));
+		Assert.NotNull(Shown("btnConfirm"));
 	}
 
 	[Fact]
@@ -149,21 +184,52 @@
 	}
 
 	[Fact]
+	public void TestPacketsForAnotherJudgeOrGymnastAreIgnored()
+	{
+		// The first packet is for judge 2 and the second for entrant 12; each differs from the
+		// third in that one field, so only the third fills and saves the deductions.
+		LoadGymnast("Ann Smith");
+		Send("TScore|Test|1|2|0|11|5,5,5,5,5,5,5,5,-1,-1,5");
+		Send("TScore|Test|1|1|0|12|5,5,5,5,5,5,5,5,-1,-1,5");
+		Send("TScore|Test|1|1|0|11|2,2,1,1,0,0,1,0,-1,-1,3");
+		WaitForLog("[toast] The scores have been saved");
+
+		Assert.Single(Log.Split("[toast] The scores have been saved").Skip(1));
+		Assert.Equal("[2]", Shown("D0"));
+		Assert.Equal("[3]", Shown("D10"));
+		Assert.Equal("1", Query("SELECT COUNT(*) FROM Scores"));
+		Assert.Equal("0", Query("SELECT COUNT(*) FROM Scores WHERE Entrant = -12"));
+	}
+
+	[Fact]
 	public void DatabaseErrorsAreTurnedIntoGuidance()
 	{
+		// The working settings are kept so that the last step can put them back.
+		(string server, string name, string pass) = ("", "", "");
+		OnUi(() => (server, name, pass) = (App.settings.DBServer, App.settings.DBName, App.settings.DBPass));
+
 		// Each step breaks one setting and waits for its own message: an unknown database, a wrong
-		// password, then an unreachable server.
+		// password, then an unreachable server. None of them may leave a gymnast loaded.
 		OnUi(() => App.settings.DBName = "nosuchdb");
 		Run("tap btnNext");
 		WaitForLog("There is no competition database called 'nosuchdb' on the current server");
-
-		OnUi(() => (App.settings.DBName, App.settings.DBPass) = ("tjudge_test", "wrong"));
+		Assert.Equal("[Start]", Shown("btnNext"));
+
+		OnUi(() => (App.settings.DBName, App.settings.DBPass) = (name, "wrong"));
 		Run("tap btnNext");
 		WaitForLog("The database username or password is wrong.");
+		Assert.Equal("[Start]", Shown("btnNext"));
 
 		// Nothing listens on this loopback address.
 		OnUi(() => App.settings.DBServer = "127.0.0.2");
 		Run("tap btnNext");
 		WaitForLog("Connection to the server (127.0.0.2) has been blocked by a firewall");
+		Assert.Equal("[Start]", Shown("btnNext"));
+
+		// With the settings put back the gymnast loads, so no failure left a broken connection
+		// behind.
+		OnUi(() => (App.settings.DBServer, App.settings.DBName, App.settings.DBPass) = (server, name, pass));
+		LoadGymnast("Ann Smith");
+		Assert.Equal("NoScore", Query("SELECT StatusJ1 FROM PanelStatus WHERE Entrant = 11"));
 	}
 }
